The XML converter decides between a single value and a list only by how often a child occurs. A settings section that normally holds several entries therefore changes shape when it holds one, and has no property at all when it holds none, so code looping over it breaks or quietly loops over the wrong thing.

Let callers state, by parent and child name, which children are always lists: one entry gives a one-item list, none gives an empty list, even if the parent is empty. Malformed names should be rejected. Existing calls must keep their results.

The shape of the result is decided by dd, which counts children per local name. A name with a count of exactly 1 goes through the first Where and is parsed straight into item, and a name with a count above 1 goes through the second and is collected in a list. Nothing else takes part in the decision, so the type a reader meets depends on how much data the document happens to carry, not on what the element means.

Take an element a with one b holding 1 and one c holding x. Today item.b is "1" and item.c is "x". Add a second c holding y and item.c becomes the list ["x","y"], as the comment in the code says. A consumer written against the second document does not necessarily fail on the first: a foreach over the string "x" runs once with the character 'x'. If c has children of its own, it is an ExpandoObject, and a foreach over that walks its key and value pairs. Both are worse than a clean failure, because the mistake surfaces far from its cause.

The case of no entries is different again. If a holds only b, dd never gains a key for c, so item has no such member and reading it dynamically throws a binder exception. If a is completely empty, node.HasElements is false, the branch that builds item is skipped, and a ends up as text, which for an empty element is an empty string. A consumer then needs three separate checks before it can loop.

The document alone cannot settle this, since a single c looks the same whether c is meant to repeat or not. The knowledge sits with the caller, so the caller has to supply it. Making every child a list would be uniform, but it would change every plain property such as item.b. A marker attribute in the XML would put a concern of the reading code into the settings files. I prefer an extra argument on a second form of Parse, with the two-argument form passing an empty array, so that present calls compile and take the same path as before.

The entries need the parent name as well as the child name. With only "c" I could turn a single c into a list, but I would have no idea which elements should receive an empty list when c is absent. An entry such as "a/c" answers both questions. It also keeps a c under another parent untouched. Matching uses local names on both sides, because that is how the counting and the comparisons with d.Key already work. An entry applies to every a in the tree, whatever its depth, which seems enough for settings and avoids inventing a path language.

I read the entries once, in the public method, into a dictionary from parent name to child names, and hand that dictionary down the recursion. An entry that does not split into exactly two non-empty parts raises an ArgumentException. Ignoring it would bring back the very ambiguity the caller wants gone, with no hint as to why. A repeated entry is harmless and is kept only once.

Inside the recursion the changes stay small. Names listed for the current element that were not counted are added to dd with 0. The first Where then excludes listed names and the second accepts them at any count. For a count of 0 the inner loop matches nothing and the list stays empty; for 1 it holds one value. With "a/c", the first example gives item.b as "1" and item.c as ["x"], and an a holding only b gives item.c as an empty list.

The outer condition also has to admit an element that has no children but does have listed ones. With "a/c", an empty a then becomes an item whose c is an empty list, instead of an empty string. Its attributes are stored on the item too, since it now passes through the attribute loop. If such an element contains bare text, that text is not carried over; the caller has declared it a container, and the item branch takes only attributes and child elements. I state that in the method's summary so it is no surprise.

Both recursive calls must carry the dictionary. If the one for repeated children went back to the two-argument form, a listed child inside a repeated parent would lose its rule, and that nesting is probably common in settings. An attribute with the same name as a listed child is stored before the lists are, so the list should win, as a child element probably does already.

I leave one oddity alone. The item is stored in the parent once per distinct child name, inside the loop. The recursion for repeated children reads only data[0], so it is unaffected, but someone who passes their own list to Parse could notice a difference if I stored it once. That is not part of this need.

Tests should pin c under "a/c" with zero, one and two occurrences, an entirely empty a, and an a that is itself repeated with one c in each. They should check that b remains a plain string and that a c under an unlisted parent still follows its count. A few malformed entries, such as "c", "a/" and "a/b/c", should throw. Finally, the two-argument form should still give "x" for a single c and a list for two, because existing callers probably rely on both.

@@ -1,8 +1,9 @@
 /*
  * Converts an XML element tree into nested ExpandoObject values that can be read as dynamic
- * properties. Parse recurses through the elements and stores each result in its parent through
+ * properties. ParseNode recurses through the elements and stores each result in its parent through
  * AddProperty. Child names seen once become single properties, names seen more than once become
- * lists, and leaf text becomes trimmed strings.
+ * lists, and leaf text becomes trimmed strings. Callers can name children that are always lists,
+ * however often they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,66 @@
     {
         public static void Parse(object parent, XElement node)
         {
-            if (node.HasElements)
+            Parse(parent, node, new string[0]);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but the children named in listElements are always
+        /// lists. Each entry has the form "parent/child" with local names and applies at any depth:
+        /// with "a/c", every element a gets a list c, which has one item for a single c and is empty
+        /// when there is none. An element with listed children is always an object, so text placed
+        /// directly in it is not kept.
+        /// </summary>
+        public static void Parse(object parent, XElement node, IEnumerable<string> listElements)
+        {
+            ParseNode(parent, node, ReadListElements(listElements));
+        }
+
+        /// <summary>
+        /// Groups the "parent/child" entries into the child names listed for each parent name.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadListElements(IEnumerable<string> listElements)
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            foreach (var entry in listElements)
+            {
+                string[] parts = entry.Split('/');
+
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new ArgumentException("Expected \"parent/child\" but got \"" + entry + "\".", "listElements");
+                }
+
+                if (!result.ContainsKey(parts[0])) result.Add(parts[0], new List<string>());
+                if (!result[parts[0]].Contains(parts[1])) result[parts[0]].Add(parts[1]);
+            }
+
+            return result;
+        }
+
+        private static void ParseNode(object parent, XElement node, Dictionary<string, List<string>> listElements)
+        {
+            List<string> listNames;
+            if (!listElements.TryGetValue(node.Name.LocalName, out listNames)) listNames = new List<string>();
+
+            if (node.HasElements || listNames.Count > 0)
             {
                  // Counts children per local name, and the count decides between one value and a
                  // list; for example, <a><b>1</b><c>x</c><c>y</c></a> gives b=1 and c=2, so item.b
-                 // is "1" and item.c is ["x","y"].
+                 // is "1" and item.c is ["x","y"]. Names in listNames are lists at any count.
                  Dictionary<string, int> dd = new Dictionary<string, int>();
 
                 foreach (var element in node.Elements())
                 {
                     if (!dd.ContainsKey(element.Name.LocalName)) dd.Add(element.Name.LocalName, 0);
                     dd[element.Name.LocalName]++;
+                }
+
+                // Listed children that do not occur are counted as 0 and end up as empty lists.
+                foreach (var name in listNames)
+                {
+                    if (!dd.ContainsKey(name)) dd.Add(name, 0);
                 }
 
                 ExpandoObject item = new ExpandoObject();
@@ -37,18 +87,18 @@
                     AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
                 }
 
-                foreach (var d in dd.Where(x => x.Value == 1))
+                foreach (var d in dd.Where(x => x.Value == 1 && !listNames.Contains(x.Key)))
                 {
                     foreach (var element in node.Elements())
                     {
 
-                        if (element.Name.LocalName == d.Key) Parse(item, element);
+                        if (element.Name.LocalName == d.Key) ParseNode(item, element, listElements);
                     }
 
                     AddProperty(parent, node.Name.ToString(), item);
                 }
 
-                foreach (var d in dd.Where(x => x.Value > 1))
+                foreach (var d in dd.Where(x => x.Value > 1 || listNames.Contains(x.Key)))
                 {
                     var list = new List<object>();
 
@@ -60,9 +110,9 @@
 
                             List<object> data = new List<object>();
 
-                            // Each repeated child is parsed into a temporary list so its value
-                            // lands in data[0] instead of under a named key.
-                            Parse(data, element);
+                            // Each repeated or listed child is parsed into a temporary list so its
+                            // value lands in data[0] instead of under a named key.
+                            ParseNode(data, element, listElements);
                             if (data.Count > 0) { list.Add(data[0]); }
                         }
                     }
